The outcome of AVERAGEIFS depends on the order in which its criteria pairs are written. If an early pair has a criteria that parses to no value, the call returns 0 even when a later criteria range has the wrong shape; swap the pairs and it gives #VALUE!. A missing criteria hides later faults in the same way. We want the same answer for any pair order: #VALUE! if any criteria range is unusable, otherwise #DIV/0! if any criteria is missing, and only then the existing 0 for a criteria without a value. Valid calls must keep their results.

The matching loop does two jobs at once. For each pair it first checks that the criteria range is a reference with the row and column counts of the values, then that the criteria is present, and then it evaluates, parses and matches that pair before it looks at the next one. Both checks and the parsing step can end the evaluation, so whichever fault comes first in the argument list decides the answer. A broken second pair is never noticed if the first pair already returns.

There are three ways out of that loop. An unusable range sets CalcError.Value, an absent criteria sets CalcError.Div0, and a criteria whose parsed value is null returns 0 without setting a new error. The last one is the most harmful, because a plain 0 looks like a genuine average. A user who writes a range of the wrong length next to such a criteria gets a number and no hint that the formula is malformed.

Take values in A1:A3, a first pair of B1:B3 with a criteria that parses to no value, and a second pair of C1:C5 with ">1". Today the first pass accepts B1:B3, gets a null criteriaValue and returns 0. With the two pairs swapped, the first pass compares five rows with three and sets #VALUE!. With the new lines, both orders reach CheckPairs before anything is parsed, the five-row range is found in either position, and both calls give #VALUE!.

The second case is a missing criteria. If the first pair has a null criteria and the second has the five-row range, the present loop sets #DIV/0!, while the swapped call sets #VALUE!. CheckPairs only remembers CalcError.Div0 when it meets a missing criteria and keeps walking, whereas an unusable range returns CalcError.Value at once. So #VALUE! wins wherever it stands, and #DIV/0! is reported only when every range is sound. I rank them this way because within a single pair the range is already tested before the criteria, and the same precedence across pairs is the least surprising extension.

One smaller alternative is to let the loop carry on after a null criteriaValue and remember that the result should be 0. That would keep evaluating and matching pairs for a call whose answer is already settled, and it would need a similar flag for the missing criteria. Separating the checks from the matching is simpler to follow: the first pass only looks at shapes and presence, and the second can assume that every pair is usable. It also means that a malformed call no longer pays for matching the pairs in front of the bad one.

With two passes over the pairs, the flat array becomes awkward, since both passes would have to step by two and remember that index + 1 is the criteria. I therefore gather the arguments into a small private CriteriaPair while they are read. The argument at an odd index is held as the range, and the one at the following even index completes the pair. That is the same odd and even split that the argument handling already relies on, and an argument replaced by an error value still lands in its pair as the criteria.

An incomplete last pair needs care, because a range with no criteria after it never enters the list. The completeness test therefore has to look at the arguments and not at the pairs. The present test rejects an odd number of arguments after the value range, which is the same as an even total, so args.Count % 2 == 0 expresses it. With values, one range and no criteria, the array has length 1 today and is refused; under the new lines the count is 2 and it is refused with the same #VALUE!. The null test on the array goes away, since ToArray never returns null.

What happens to sound calls should not move. Suppose A1:A3 holds 10, 20 and 30, the first pair matches rows 0 and 2, and the second matches only row 2. Today the intersection leaves row 2 and the result is 30 / 1, which is 30. CheckPairs returns CalcError.None for this call, the loop runs over the same pairs in the same order with the same arguments to ParseCriteria and FindMatch, and the result is 30 again. A criteria without a value still gives 0, provided that all the pairs pass the checks.

The visible difference is therefore confined to calls with more than one fault. Some that show 0 today will show #VALUE! or #DIV/0!, and some that show #DIV/0! will show #VALUE!. Existing workbooks with such formulas will probably change on recalculation, which is the purpose here but deserves a mention to whoever writes the release notes.

Tests should pin each combination of two faults in both orders: wrong shape with a criteria without a value, wrong shape with a missing criteria, and a missing criteria with one without a value, where #DIV/0! is expected. Beside those I want a single pair for each fault, a trailing range with no criteria, and a valid call with two pairs to show that the average is the same in either order. It still has to be checked how a formula produces a null criteria argument, so that case may need to be built directly against the function.

@@ -1,5 +1,7 @@
 /*
  * Averages the cells of the first argument that satisfy every pair of criteria range and criteria.
+ * All pairs are checked before the first one is matched, so the outcome of a faulty call does not
+ * depend on the order of its pairs.
  * Each pair yields a set of matching positions in relative coordinates. These sets are
  * intersected, starting from the full shape of the value range. GetNumber then sums and counts the
  * numbers at the positions that remain.
@@ -21,7 +23,8 @@
     {
       if (context.Error != CalcError.None) return 0;
       var values = args.EvaluateAt(context, 0);
-      var criteriaArguments = new List<CalcReferenceBase>();
+      var pairs = new List<CriteriaPair>();
+      CalcReferenceBase criteriaRange = null;
       for (var index = 1; index < args.Count; ++index)
       {
         var argument = args.EvaluateAt(context, index);
@@ -42,13 +45,15 @@
             return 0;
           }
         }
-        criteriaArguments.Add(argument);
+        if (index % 2 == 0)
+          pairs.Add(new CriteriaPair(criteriaRange, argument));
+        else
+          criteriaRange = argument;
       }
 
-      var array = criteriaArguments.ToArray();
       // The value range must be a cell reference, and the remaining arguments must form complete
-      // pairs.
-      if (values == null || values.RefKind != ReferenceKind2.Reference || (array == null || array.Length % 2 != 0))
+      // pairs, which makes the total number of arguments odd.
+      if (values == null || values.RefKind != ReferenceKind2.Reference || args.Count % 2 == 0)
       {
         context.Error = CalcError.Value;
         return 0;
@@ -56,28 +61,22 @@
       double num = 0;
       var resultRange = new IntervalList();
       resultRange.AddRegion(new CellRange4(0, 0, values.RowCount, values.ColumnCount));
-      for (var index = 0; index < array.Length; index += 2)
+      var pairError = CheckPairs(values, pairs);
+      if (pairError != CalcError.None)
       {
-        // Each criteria range must be a reference with the same row and column counts as the value
-        // range; otherwise the result is #VALUE!.
-        if (array[index] == null || array[index].RefKind != ReferenceKind2.Reference || (array[index].RowCount != values.RowCount || array[index].ColumnCount != values.ColumnCount))
-        {
-          context.Error = CalcError.Value;
-          return 0;
-        }
-        if (array[index + 1] == null)
-        {
-          context.Error = CalcError.Div0;
-          return 0;
-        }
-        var criteria = array[index + 1].Evaluate(context);
-        ValueConversion.ParseCriteria(array[index].Context, criteria, out CompareOp compareOp, out object criteriaValue, array[index].Calc, true);
+        context.Error = pairError;
+        return 0;
+      }
+      foreach (var pair in pairs)
+      {
+        var criteria = pair.Criteria.Evaluate(context);
+        ValueConversion.ParseCriteria(pair.Range.Context, criteria, out CompareOp compareOp, out object criteriaValue, pair.Range.Calc, true);
         // A criteria that parses to no value ends evaluation with 0 and sets no new error.
         if (criteriaValue == null)
           return 0;
         var region = new IntervalList();
-        region.AddRegion(new CellRange4(0, 0, array[index].RowCount, array[index].ColumnCount));
-        var matchedRange = array[index].FindMatch(region, compareOp, criteriaValue);
+        region.AddRegion(new CellRange4(0, 0, pair.Range.RowCount, pair.Range.ColumnCount));
+        var matchedRange = pair.Range.FindMatch(region, compareOp, criteriaValue);
         // For example, if the first pair matches rows 0 and 2 and the second matches only row 2,
         // then only row 2 of the values is averaged.
         resultRange.IntersectWith(matchedRange);
@@ -93,5 +92,36 @@
       }
       return num / count;
     }
+
+    // Each criteria range must be a reference with the same row and column counts as the value
+    // range; otherwise the result is #VALUE!. A missing criteria is #DIV/0!, but only when no pair
+    // has an unusable range.
+    private static CalcError CheckPairs(CalcReferenceBase values, List<CriteriaPair> pairs)
+    {
+      var result = CalcError.None;
+      foreach (var pair in pairs)
+      {
+        var range = pair.Range;
+        if (range == null || range.RefKind != ReferenceKind2.Reference || range.RowCount != values.RowCount || range.ColumnCount != values.ColumnCount)
+          return CalcError.Value;
+        if (pair.Criteria == null)
+          result = CalcError.Div0;
+      }
+      return result;
+    }
+
+    // A criteria range together with the criteria that its cells are tested against.
+    private struct CriteriaPair
+    {
+      public CriteriaPair(CalcReferenceBase range, CalcReferenceBase criteria)
+      {
+        this.Range = range;
+        this.Criteria = criteria;
+      }
+
+      public CalcReferenceBase Range { get; }
+
+      public CalcReferenceBase Criteria { get; }
+    }
   }
 }
